The feature leaves a custom audit entry when it is activated on a web, but nothing when it is deactivated. Someone reading the audit log cannot tell a web that is still traced from one where tracing was switched off, or who did that and when. Deactivation should leave its own entry in the same log as the activation entry, saying that tracing is stopped rather than that a site is created. It should also give the web's id, title and template, since the URL may be stale by then. Activation entries must stay exactly as they are, and a failed write must not block deactivation.

Today FeatureActivated does all the work of this receiver, and FeatureDeactivating is an empty override. The header says as much: one entry on activation, the other overrides empty. The trace therefore has a beginning and no end. If an administrator turns the feature off on a web, the log still holds only the line claiming the site is created, and a gap after that point looks the same as an ordinary quiet period.

FeatureDeactivating is the right hook for the missing half. The platform calls it before the feature is actually removed from the web, so the parent web can still be read for its properties. FeatureInstalled and FeatureUninstalling are the other empty overrides, but they concern the feature definition rather than one particular web, so there is no site to report on there. I leave both alone.

The simplest route would be to copy the activation body into the deactivation override. I don't want that: the user attributes, the timestamp, the choice between site collection and web, and the swallowing of exceptions would then exist twice and could drift apart. Instead the existing body becomes a private WriteTraceEntry that takes the receiver properties and a deactivating flag, and both overrides call it. That way the two entries go through the same root web test and end up in the same audit log, which is what makes them easy to pair when someone reads it.

Only the action and the extra web details differ between the two cases, so those go into a small SetAction helper called from each branch with "Site Collection" or "Site" as the subject. For an activation it appends " is created.", which reproduces the two existing texts character for character. It is called exactly where the action attribute is set now, so that attribute keeps its position just before actionTime. Anyone who already parses activation entries should see no difference. For a deactivation it appends " tracing is stopped.". I avoid saying the site is deleted, because switching the feature off by hand leaves the web standing, and the receiver has no way here to tell the two situations apart.

The deactivation entry also gets webId, webTitle and webTemplate. On activation the URL is enough, since the web has just been set up and can be opened. On deactivation the web may be about to disappear, or be moved, and a new one can later take the same address. The id is the stable key, while the title and template tell a human reader what kind of site it was. I keep these out of activation entries on purpose, since that stored format is already in people's logs.

Take a subweb titled "Projects" built from template STS, configuration 1. Activating the feature there gives an action of "Site is created." both before and after this work, followed by actionTime and siteUrl. Deactivating it today runs an empty body and records nothing at all. Afterwards the entry has the action "Site tracing is stopped.", the web's id, webTitle "Projects", webTemplate "STS#1", and then the same actionTime and siteUrl attributes.

For a root web the other branch applies. Activation keeps "Site Collection is created." and deactivation gives "Site Collection tracing is stopped." with siteCollectionUrl. One limit is worth knowing: if a whole site collection is deleted, its own audit log probably goes with it, so an entry written there would not outlive it. Whether deleting a web triggers this override in every route also still has to be checked on a farm. Neither point weakens the main case, which is somebody switching the feature off on a web that continues to exist.

Failure handling matters more on this side. An exception escaping from FeatureDeactivating could get in the way of removing the feature, which would be a poor trade for an audit line. Because the shared method keeps the existing catch, which only prints the exception, deactivation goes ahead even if the user or the template cannot be read. The comment there speaks only of activation, so it needs to cover both, and the header needs the same correction.

A test needs a real web, or an isolation tool for the platform types. It should pin down four cases: activation and deactivation, each on a root web and on a subweb. For activation the XML should match today's apart from the timestamp, with no web details in it. For deactivation it should check the action text, the three added attributes and the right URL attribute. One more case should make the write fail and confirm that the deactivating call still returns normally.

@@ -1,8 +1,9 @@
 /*
- * Records a custom audit entry when the feature is activated on a web. It builds one EventData XML
- * element with the current user's name and login, a local timestamp, and either the site
- * collection URL or the web URL, then writes it to the matching audit log. The other receiver
- * overrides are empty.
+ * Records a custom audit entry when the feature is activated on a web, and another one when it is
+ * deactivated there. Each entry is one EventData XML element with the current user's name and
+ * login, a local timestamp, and either the site collection URL or the web URL, written to the
+ * matching audit log. A deactivation entry also holds the id, title and template of the web. The
+ * other receiver overrides are empty.
  */
 using System;
 using System.Security.Permissions;
@@ -18,6 +19,13 @@
     class SiteCreationTracer : SPFeatureReceiver
     {
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
+        {
+            WriteTraceEntry(properties, false);
+        }
+
+        // Writes one audit entry for the web on which the feature is switched on or off. The
+        // deactivating flag only affects what SetAction puts into the entry.
+        private static void WriteTraceEntry(SPFeatureReceiverProperties properties, bool deactivating)
         {
             try
             {
@@ -36,7 +44,7 @@
                     // own web's audit.
                     if (web.IsRootWeb)
                     {
-                        xeleMother.SetAttribute("action", "Site Collection is created.");
+                        SetAction(xeleMother, web, "Site Collection", deactivating);
                         // This is server local time in the current culture's format.
                         xeleMother.SetAttribute("actionTime", DateTime.Now.ToString());
                         xeleMother.SetAttribute("siteCollectionUrl", sc.Url);
@@ -45,7 +53,7 @@
                     }
                     else
                     {
-                        xeleMother.SetAttribute("action", "Site is created.");
+                        SetAction(xeleMother, web, "Site", deactivating);
                         xeleMother.SetAttribute("actionTime", DateTime.Now.ToString());
                         xeleMother.SetAttribute("siteUrl", web.Url);
                         xmlDoc.AppendChild(xeleMother);
@@ -55,14 +63,33 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only printed, so activation still completes even when no audit
-                // entry was written.
+                // Exceptions are only printed, so activation and deactivation still complete even
+                // when no audit entry was written.
                 Console.WriteLine(ex.ToString());
             }
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
+            // The feature is still active at this point, so the web can be read as on activation.
+            WriteTraceEntry(properties, true);
+        }
+
+        // Sets the action text. A deactivation entry also carries the id, title and template of the
+        // web, because its URL may lead nowhere, or to another web, when the entry is read later.
+        private static void SetAction(XmlElement xeleMother, SPWeb web, string subject, bool deactivating)
+        {
+            if (!deactivating)
+            {
+                xeleMother.SetAttribute("action", subject + " is created.");
+                return;
+            }
+
+            xeleMother.SetAttribute("action", subject + " tracing is stopped.");
+            xeleMother.SetAttribute("webId", web.ID.ToString());
+            xeleMother.SetAttribute("webTitle", web.Title);
+            // Template name and configuration, in the usual "STS#0" form.
+            xeleMother.SetAttribute("webTemplate", web.WebTemplate + "#" + web.Configuration);
         }
 
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
